On high-density screens the S57 map group's symbols, lines and text come out too small. The only remedy today is for the application to multiply SymbolSize, LineWidth and TextSize itself and to divide again when it reads them back. Let callers give the map group one enlargement factor that covers all three. Sizes already in force should follow when the factor changes, while the three properties keep reporting the sizes the caller chose. The factor starts at 1, where everything behaves as now. Factors below 1, or not finite, should be refused with an argument exception.

SymbolSize, LineWidth and TextSize are thin passages to the native group. Each setter casts its uint to int and sends it, and each getter casts the native int back to uint. Nothing sits between the number a caller writes and the number the renderer receives. An application that wants everything half as large again on a dense screen must therefore scale at every assignment, and it then reads scaled numbers back, which is awkward for a settings dialog that shows the user's own choice.

I want one factor on the map group, exposed as SizeScale, with the conversion done at the point where each size crosses into native code. The three properties then speak in the caller's units and the native group holds the enlarged values. The alternative is a one-off method that multiplies the current sizes, but calling it twice would compound the factor, and the getters would still return enlarged numbers. A property with a remembered factor avoids both problems.

A second alternative is to store the caller's sizes in managed fields and return those. I prefer not to, because the size getters read the native value each time, and a stored copy could drift from whatever the native side holds. Dividing the native value by the factor keeps the getters tied to native state. The price is rounding, since the native sizes are ints, so I need to be sure that the round trip returns the number that went in.

For factors of 1 or more it does. Rounding the product is off by at most a half, and dividing by a factor above 1 shrinks that error below a half, so the second rounding lands on the original number. Below 1 this breaks: with 0.5, a size of 1 becomes 0.5, rounds to 1, and reads back as 2. As the need is enlargement, I refuse anything below 1 instead of offering a factor that quietly changes the caller's sizes. The condition is written as a negated comparison so that NaN is refused too, and infinity is checked separately.

Take TextSize set to 3 with a wanted factor of 1.5. Under the present lines there is no factor, so the native group receives 3 and the getter returns 3; a caller who scales by hand and sends 5 reads 5. Under the new lines the product is 4.5, which rounds away from zero to 5, so the native group receives 5. Reading divides 5 by 1.5, giving about 3.33, and returns 3.

Changing the factor has to act on sizes already in force, otherwise the result would depend on whether the factor or the sizes came first. The setter reads all three sizes under the old factor, stores the new one, and assigns the three sizes again. If the native symbol size is 10 at factor 1, moving to 2 sends 20 and SymbolSize still reads 10; moving back to 1 sends 10. The range check runs before any of this, so a refused factor leaves both the sizes and the old factor alone.

The existing casts have odd corners that callers may lean on. A native -1 reads as 4294967295, and 3000000000 is sent as -1294967296. At factor 1 the helpers perform exactly those casts. At any other factor I let negative native values, and uint values above int.MaxValue, through unscaled. That matters when the factor changes: if -1 has a special meaning natively, which is only possible, it reads as 4294967295 and is sent again as -1, not as some multiple of it.

The remaining corner is a product that no longer fits an int. Casting an oversized double to int gives an unspecified result in C#, so the product is capped at int.MaxValue first. A capped size does not read back exactly, but real symbol, line and text sizes should be nowhere near that limit. Zero stays zero, and no nonzero size can vanish, since the factor never shrinks anything.

The factor belongs to the managed wrapper, not to the native group. S57MapSourceGroup takes the native pointer from getNativeObject, so it goes on working with the same group, whose sizes are already enlarged. A second wrapper around the same native group, if the program ever makes one, would start at 1 and read the enlarged numbers, so the field's comment says where the factor lives. I also assume that resending a size the native group just reported has no side effect of its own; that is probably so, but it should be checked against the native library.

A test should pin the default first: at factor 1, each size reads back as assigned, including 3000000000. Then, at 1.5, a TextSize of 3 should reach the native side as 5 and read back as 3, and the same pattern should hold for SymbolSize and LineWidth. Moving the factor from 1 to 2 and back should restore the native values. Finally, 0.5, NaN and infinity should each throw ArgumentOutOfRangeException and leave the sizes as they were. The header comment, which describes plain casts both ways, needs to mention the factor as well.

@@ -4,8 +4,9 @@
  * native group through getNativeObject, which reinterprets the DisplayObject pointer, and most
  * call GC.KeepAlive after the native call. The style properties keep the last managed object in a
  * private field. Setters store a non-null value and push its native pointer, while getters re-read
- * the native pointer and rebuild the field. Sizes are int natively and uint here, with unchecked
- * casts both ways.
+ * the native pointer and rebuild the field. Sizes are int natively and uint here. They are
+ * multiplied by SizeScale on the way to the native group and divided by it on the way back; at
+ * the default scale of 1 they are plain unchecked casts both ways.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,6 +150,54 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for SizeScale. It lives in this wrapper only; the native group just holds
+        /// the scaled sizes.
+        /// </summary>
+        private double _sizeScale = 1.0;
+
+        /// <summary>
+        /// Factor from the sizes seen by callers (SymbolSize, LineWidth, TextSize) to the sizes
+        /// held by the native group. Changing it sends all three again, so they keep their values
+        /// here. Factors below 1 are refused because small sizes would not survive the rounding.
+        /// </summary>
+        public double SizeScale
+        {
+            get
+            {
+                return _sizeScale;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 1.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                uint symbolSize = SymbolSize;
+                uint lineWidth = LineWidth;
+                uint textSize = TextSize;
+                _sizeScale = value;
+                SymbolSize = symbolSize;
+                LineWidth = lineWidth;
+                TextSize = textSize;
+            }
+        }
+
+        // Sizes that wrap negative in the cast are passed on unscaled, in both directions.
+        private int toNativeSize(uint size)
+        {
+            if (_sizeScale == 1.0 || size > int.MaxValue)
+                return (int)size;
+            return (int)Math.Min(Math.Round(size * _sizeScale, MidpointRounding.AwayFromZero), int.MaxValue);
+        }
+
+        private uint fromNativeSize(int size)
+        {
+            if (_sizeScale == 1.0 || size < 0)
+                return (uint)size;
+            return (uint)Math.Round(size / _sizeScale, MidpointRounding.AwayFromZero);
+        }
+
         public uint SymbolSize
         {
             get
@@ -159,7 +208,7 @@
                     // The native int is cast unchecked, so a native -1 would read as 4294967295.
                     int val = InterMAPhics.NativeMethods.S57MapGroup_getSymbolSize(NativeObj);
                     GC.KeepAlive(this);
-                    return (uint)val;
+                    return fromNativeSize(val);
                 }
             }
             set
@@ -169,7 +218,7 @@
                     InterMAPhics.S57MapGroup* NativeObj = (InterMAPhics.S57MapGroup*)this.getNativeObject();
                     // Values above int.MaxValue wrap negative, for example 3000000000 is sent as
                     // -1294967296.
-                    InterMAPhics.NativeMethods.S57MapGroup_setSymbolSize(NativeObj, (int)value);
+                    InterMAPhics.NativeMethods.S57MapGroup_setSymbolSize(NativeObj, toNativeSize(value));
                     GC.KeepAlive(this);
                 }
             }
@@ -223,15 +272,15 @@
                     // Same unchecked int-to-uint conversion as SymbolSize.
                     int val = InterMAPhics.NativeMethods.S57MapGroup_getLineWidth(NativeObj);
                     GC.KeepAlive(this);
-                    return (uint)val;
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    InterMAPhics.S57MapGroup* NativeObj = (InterMAPhics.S57MapGroup*)this.getNativeObject();
-                    InterMAPhics.NativeMethods.S57MapGroup_setLineWidth(NativeObj, (int)value);
+                    return fromNativeSize(val);
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    InterMAPhics.S57MapGroup* NativeObj = (InterMAPhics.S57MapGroup*)this.getNativeObject();
+                    InterMAPhics.NativeMethods.S57MapGroup_setLineWidth(NativeObj, toNativeSize(value));
                     GC.KeepAlive(this);
                 }
             }
@@ -289,15 +338,15 @@
                     // Same unchecked int-to-uint conversion as SymbolSize.
                     int val = InterMAPhics.NativeMethods.S57MapGroup_getTextSize(NativeObj);
                     GC.KeepAlive(this);
-                    return (uint)val;
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    InterMAPhics.S57MapGroup* NativeObj = (InterMAPhics.S57MapGroup*)this.getNativeObject();
-                    InterMAPhics.NativeMethods.S57MapGroup_setTextSize(NativeObj, (int)value);
+                    return fromNativeSize(val);
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    InterMAPhics.S57MapGroup* NativeObj = (InterMAPhics.S57MapGroup*)this.getNativeObject();
+                    InterMAPhics.NativeMethods.S57MapGroup_setTextSize(NativeObj, toNativeSize(value));
                     GC.KeepAlive(this);
                 }
             }
